Doors in the motel stay open forever once the player clicks them open, and only another click within 2 units (or the F key) or a scripted close shuts them again. Level designers want an opt-in option that makes a door close by itself a set time after opening, but never while the player is still in the doorway. Existing doors must keep their current behaviour by default.

Update splits on opened. While the door is closed it measures the player's distance and opens on a Fire1 click that hits this door's collider within 2 units, unless it is an exit door. While the door is open it re-measures the distance, casts the mouse ray, and closes only when Fire1 or F is pressed, the ray hits this door and the player is closer than 2. Nothing else in the open branch ever sets opened back to false. Once the player walks off, the door stays open until a scripted CloseDoor call, which for now comes from the horror event code. There is no way for a designer to make an ordinary door swing shut behind the player.

I want a public float, defaulting to zero, that holds the seconds a door may stay open. Zero or less turns the feature off, so every door already placed in a scene keeps its behaviour. A private timer counts up with Time.deltaTime only while the door is open. I reset it at the top of the closed branch rather than in each place that opens the door. That one reset covers every route to opened: the click, OpenDoor, and code or tests that set opened directly, as the bedroom tests do with Dr.opened = false. I could have started a coroutine from the opening code, but that would need hooks in two opening paths and would not see outside writes to opened. Counting in the branch that already runs every frame avoids both problems.

The auto-close runs in the open branch right after distance is refreshed. It fires only when the timer has reached the delay and distance is at least 2, the same 2-unit range the click test uses. A player standing in the doorway therefore never has the door shut on them. If they linger past the delay, the door closes on the first frame after they step out. The close plays the same "MotelMainDoorClose" animation, sets opened to false and plays doorClose, exactly as the manual click close does. It then returns so that a click on that same frame cannot be read against the old state. A door opened through OpenDoor would also close with MotelMainDoorClose. That matches what a manual click already does to such a door, so I keep it. If player is null, distance keeps its last value, which is 100 from Start, so the door simply closes after the delay.

Take a delay of 5. Today, a player who opens the door and walks 3 units away leaves it open indefinitely. With the option, once openTimer reaches 5 while distance is 3, the door closes and doorClose is played once. If the player instead stands 1.5 units away, the door stays open until they leave or close it themselves. With the default of 0, the new block is skipped entirely. A test should pin down that a door with a positive delay closes after it when the player is 2 or more units away. It should also show that the door stays open while the player is within 2, and that a delay of 0 never closes anything. Another check should confirm that reopening restarts the count, so a freshly opened door does not slam shut immediately.

@@ -23,6 +23,11 @@
 	public bool opened;
 
 	public bool thisIsAnExitDoor;
+
+	// Seconds the door may stay open before it closes by itself once the player is 2 or more
+	// units away; zero or less keeps it open until it is closed by hand or by CloseDoor.
+	public float autoCloseDelay = 0f;
+	private float openTimer;
 
 	audioList theAudioList;
 			
@@ -50,6 +55,7 @@
 	void Update () {
 
 		if(opened == false){
+			openTimer = 0f;
 
 			if(player != null){
 				distance = Vector3.Distance(transform.position, player.transform.position);
@@ -78,6 +84,17 @@
 			if(player != null){
 				distance = Vector3.Distance(transform.position, player.transform.position);
 			}
+			if(autoCloseDelay > 0f){
+				openTimer += Time.deltaTime;
+				// Never shut the door on a player still standing in the doorway.
+				if(openTimer >= autoCloseDelay && distance >= 2){
+					gameObject.GetComponent<Animation>().Play("MotelMainDoorClose");
+					opened = false;
+					doorSource.PlayOneShot(doorClose);
+					return;
+				}
+			}
+
 			ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 
 			// Closing also accepts the F key, while opening needs Fire1.
